The overlay fade on buttons runs on game time, so whenever `Time.timeScale` is 0 it never finishes fading out. That happens behind a paused game's menu, for example. After a press and release or a click, the highlight stays at full overlay alpha until some other event clears it. When the game runs slowed down, the fade stretches out in the same way. Buttons that live on such menus need a per-component option that makes the fade follow real time. Existing buttons must keep their current behaviour unless the option is turned on.

The fade coroutine `StartFade` works out a duration from the distance left to cover. That distance, `Mathf.Abs(alphaTarget - this.alphaValue)`, is multiplied by `fadeOutSpeed` or `fadeInSpeed`. The loop then advances `t` by `Time.deltaTime` each frame until `t` reaches that duration, or until `isFading` is cleared. After the loop it snaps to the target, but only if the fade was not cancelled. Each step waits on `WaitForEndOfFrame`, which keeps yielding every frame whatever the time scale. So the coroutine keeps running while the game is paused. What stops advancing is `t`, because `Time.deltaTime` is scaled and reads 0 when `Time.timeScale` is 0.

Take a fade-out from the default `maxAlpha` of 0.3 with the default `fadeOutSpeed` of 0.2. `fadeTime` is 0.06. At a time scale of 0, every frame adds 0 to `t`, so `t < fadeTime` holds forever. Each pass computes `Mathf.Lerp(0.3, 0, 0)`, which is 0.3, and writes it back. The overlay stays fully highlighted until something calls `CancelAllFades`. That would be the next press or one of the level transition events that trigger `ClearOverlay`. The same holds for the fade started by `OnClick` and for the one started when a drag passes `unhighlightDragDist`. Fade-in is not affected in practice. `fadeInSpeed` is never assigned, so its `fadeTime` is 0, the loop body never runs, and the value snaps straight to the target.

The cause is simply which clock the loop reads. The fix is a public bool on the component, off by default. When it is set, the loop advances with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Keeping the default off matters. Buttons are added at runtime with nothing but `overlay` assigned, and a mute-button subclass builds on `Start`, `OnPress` and `OnClick`. None of them should change timing behind their backs. Anything that ticks with game time today still does.

I considered switching every overlay to real time unconditionally. Menus are probably the only place where this matters, though. A button that is meant to feel tied to gameplay, including slow motion, could reasonably want scaled time, so an opt-in flag is the safer change. I also considered special-casing a time scale of exactly 0, for example snapping to the target when `Time.deltaTime` is 0. That would fix the stuck highlight but still leave slowed-down fades stretched. It would also drop the fade animation altogether in a paused menu, which is exactly where the flag is useful.

I put the clock choice into a small private helper next to `CancelAllFades`. The loop then reads one call, and the choice is documented in one place. I also extend the comment above the duration calculation so that it says which clock the 0.06 s is measured in. As it stands, that comment silently assumes game time.

Here is the same fade-out of 0.3 at a time scale of 0 with the flag set, at roughly 60 frames per second. `Time.unscaledDeltaTime` is about 0.0167, so `t` passes 0.06 after about four frames. The loop exits with `isFading` still true, and the final block snaps `alphaValue` and the colour alpha to exactly 0. With the flag cleared, the result is unchanged from today: stuck at 0.3 while paused, normal at a time scale of 1. At a time scale of 1 both clocks give the same values, so the flag makes no visible difference there.

As for edge cases, a fade cancelled halfway still leaves `alphaValue` at an intermediate value. The next fade still starts from there and scales its duration by the remaining distance, whichever clock is in use. The flag can be toggled at runtime. It is read on every step, so it takes effect on the next frame of a running fade. Nothing else in the class depends on time, so the press, drag and transition handling stays as it is.

A test should pin down two cases at `Time.timeScale` 0 after a press and release. With the flag set, the overlay alpha must reach 0 within a handful of frames. With it cleared, the alpha must stay at `maxAlpha`. A third case at a time scale of 1 should show the same fade-out either way.

@@ -14,6 +14,12 @@
 	public UISprite overlay;
 	public float maxAlpha = .3f;
 	public float fadeOutSpeed = .2f;
+	/// <summary>
+	/// When true the fade advances with real time instead of scaled game time, so overlays on
+	/// menus shown while Time.timeScale is 0 (for example a pause menu) still finish fading.
+	/// Off by default so existing buttons keep following game time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 	private bool isFading = false;
 	/*
 	 * Since this script might be called within another script
@@ -132,6 +138,15 @@
 		isFading = false;
 	}
 	
+	/// <summary>
+	/// Time passed since the last fade step, either scaled game time or real time depending on
+	/// ignoreTimeScale. With scaled time a fade cannot progress while Time.timeScale is 0.
+	/// </summary>
+	private float GetFadeDeltaTime()
+	{
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
 	private IEnumerator StartFade(float alphaTarget)
 	{
 		isFading = true;
@@ -139,7 +154,8 @@
 		float t=0;
 		float initAlpha = this.alphaValue;
 		// Fade time scales with the distance left to cover. With fadeOutSpeed 0.2, fading out from
-		// 0.3 takes 0.3 * 0.2 = 0.06 s.
+		// 0.3 takes 0.3 * 0.2 = 0.06 s, measured in game time, or in real time when
+		// ignoreTimeScale is set.
 		float percentToFade =  Mathf.Abs(alphaTarget - this.alphaValue);
 		
 		float fadeTime = percentToFade * ((alphaTarget==0) ? fadeOutSpeed : fadeInSpeed);
@@ -152,7 +168,7 @@
 			c.a = this.alphaValue;
 			overlay.color = c;
 			overlay.MarkAsChanged();
-			t += Time.deltaTime;
+			t += GetFadeDeltaTime();
 			yield return new WaitForEndOfFrame();
 		}
 
